The writer handles one ticker per call. Anyone saving a whole market day has to loop over the tickers, and a plain loop writes them one after another and stops at the first ticker that fails.

We want to hand over daily, minute or second bars, or trade ticks to write or append, for many tickers in one call. Several tickers should be written at once, four by default, with an adjustable limit. One failure must be logged and must not stop the rest, and the caller must learn which tickers were written and which failed, and why. Cancelling still ends the whole call. Existing single-ticker calls stay as they are.

Every public write method here has the same shape: a ticker, an asset class, and the bars or ticks of that one ticker. WriteDailyBarsAsync, WriteMinuteBarsAsync and WriteSecondBarsAsync each hand their arguments to an internal core with no replacement range, and WriteTradeTicksAsync and AppendTradeTicksAsync are declared with the same leading parameters. Nothing in that surface accepts more than one ticker, although a day of market data naturally covers many.

The cost falls on whoever has such a day in hand. The obvious loop awaits one ticker before it starts the next, and an exception from one ticker leaves the loop and abandons everything behind it. That second point is a realistic one, because the bar code raises a format exception for a file whose price scale is not a standard one. One damaged file is then enough to stop the tickers that follow it.

The class is well suited to overlapping writes for different tickers. Its own header says that the per-instance state is only the data folder, the optional logger and the binary-format flag, and the method summaries say that the output is a file per ticker. Two different tickers therefore have no reason to meet in the same file. I still have to check that none of the partial implementations updates something shared across tickers, but the header suggests that they probably don't.

For the input I want one group per ticker, expressed as IGrouping with the ticker as key. GroupBy and ToLookup both produce exactly that, so a caller with a flat download can pass the grouped result directly. A dictionary from ticker to list is the other candidate, but its value type isn't covariant: a dictionary of List values wouldn't convert to one of IReadOnlyList values, and callers would end up copying. A grouping is also already an enumerable of its elements, so it can go straight into the existing writers.

Each kind of data gets its own method: WriteDailyBarsForTickersAsync, WriteMinuteBarsForTickersAsync, WriteSecondBarsForTickersAsync, WriteTradeTicksForTickersAsync and AppendTradeTicksForTickersAsync. Each is a thin call into one private generic routine, passing a lambda that invokes the matching single-ticker method. I prefer this to a single method with a timeframe argument, since bars and ticks are different types and writing and appending ticks are different operations. Going through the public single-ticker methods also means that a batch can't drift away from what one call does.

The append variant needs one extra step. AppendTradeTicksAsync takes an IReadOnlyList, and a grouping is only promised to be enumerable, so the lambda copies each group with ToList. The copy is made when that ticker's turn comes, inside the worker, so at most as many copies are being built as there are tickers in progress. The other four methods pass the group on unchanged.

The shared routine, WriteForTickersAsync, materialises the groups once and then uses Parallel.ForEachAsync with a degree limit and the caller's token. Starting all the tasks and awaiting Task.WhenAll would be shorter, but with several thousand tickers it would open work for all of them together. The limit is an instance property, MaxParallelTickers, with a default of 4. I choose a modest default because each write is probably a mix of disk access and encoding; a value of 1 gives strictly sequential writing, and anything below 1 is refused with ArgumentOutOfRangeException.

One trap is two groups that really mean the same file. An enumerable of groupings can repeat a key, and it can hold both "abc" and "ABC". On a file system that ignores case those lead to one path, and two overlapping writers on one path could lose data. So I group the positions by key with StringComparer.OrdinalIgnoreCase, and each parallel unit works through its positions in order. With "abc", "XYZ" and "ABC" there are two units, and "ABC" starts only after "abc" has finished. On a case-sensitive system this costs a little parallelism and nothing else.

Failures are caught per group. The catch records the ticker with its exception in an array slot that belongs to that group's position, so no lock or concurrent collection is needed and the report comes out in input order regardless of which worker finishes first. It also logs a warning through the optional logger, so that a failure leaves a trace even when a caller ignores the returned value. The result holds the written tickers and the failures, which is what a retry needs.

Take three tickers, AAA, BBB and CCC, where BBB's write throws InvalidDataException. With today's methods, a loop over WriteDailyBarsAsync finishes AAA, throws at BBB and never reaches CCC. With WriteDailyBarsForTickersAsync all three are attempted; Written holds AAA and CCC, and Failures holds one entry with ticker BBB and that same exception. If all three succeed, Failures is empty; if the input has no groups, both lists are empty and no writer is called.

I considered throwing an AggregateException at the end in place of returning a result. It can't be overlooked, but it loses the link between ticker and error unless every exception is wrapped, and it makes a partly successful day look like a total failure. Returning both lists keeps that decision with the caller, who can still throw if one missing ticker is unacceptable.

Cancellation must not be reported as a ticker failure. The catch has a filter that applies only while the token is not cancelled, so once cancellation is requested the exception escapes and the whole batch ends as cancelled. The filter looks at the token and not at the exception type on purpose: an OperationCanceledException that a writer raises for some reason of its own, with the batch still live, is an ordinary failure of that ticker. Tickers completed before the cancellation stay written, but the caller gets no result listing them, and I accept that.

The remaining changes are to comments. The header states what the per-instance state consists of, and that sentence becomes false with a fourth field, so it has to mention the limit and the multi-ticker methods. The class summary gains a short mention of many tickers in one call. The single-ticker signatures and their forwarding stay exactly as they are, so the current callers compile and behave as before.

Tests should write three tickers into a temporary folder, with one made to fail, and assert the exact contents of Written and Failures in input order. Another should pass "abc" and "ABC" together and compare the outcome with two consecutive single calls. A batch with MaxParallelTickers set to 1 should match the files of the default setting, setting it to 0 should throw, and an already cancelled token should surface as cancellation with no failure list. For appending, a batch of one ticker should leave the same file as a direct AppendTradeTicksAsync call.

@@ -2,10 +2,12 @@
  * Writes per-ticker market data (daily, minute and second aggregate bars, plus trade ticks) as
  * .ammb binary files under a data folder; the core bar and tick routines are declared here as
  * partial methods. The public bar writers forward to internal cores with no coverage replacement
- * range. The static helpers pick a price scale for encoding, test whether a market-local or UTC
- * timestamp falls inside a coverage range, and pass typed index or bar writers to
- * AmmbAtomicFileWriter. Per-instance state is only the data folder, the optional logger and the
- * binary-format flag; static constants fix the record layout and price divisors.
+ * range. The ForTickers methods take one group of bars or ticks per ticker, run the matching
+ * single-ticker writer for several tickers at once and report which tickers failed. The static
+ * helpers pick a price scale for encoding, test whether a market-local or UTC timestamp falls
+ * inside a coverage range, and pass typed index or bar writers to AmmbAtomicFileWriter.
+ * Per-instance state is only the data folder, the optional logger, the binary-format flag and the
+ * parallel ticker limit; static constants fix the record layout, price divisors and default limit.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -16,7 +18,8 @@
 namespace WELVORO.Massive;
 
 /// <summary>
-/// Writes Massive aggregate bars (daily, minute, second) and trade ticks into native .ammb binary files.
+/// Writes Massive aggregate bars (daily, minute, second) and trade ticks into native .ammb binary files,
+/// for a single ticker or for many tickers in one call.
 /// </summary>
 public sealed partial class MassiveDataWriter
 {
@@ -53,11 +56,43 @@
 
     private const byte FormatFlag = 1;
 
+    /// <summary>
+    /// The number of tickers a ForTickers method writes at the same time unless
+    /// MaxParallelTickers is set.
+    /// </summary>
+    private const int DefaultParallelTickers = 4;
+
     private static readonly uint[] LookupTable;
 
     private bool binaryFormatEnabled = true;
 
     public bool WriteBinaryFormat { get => binaryFormatEnabled; set => binaryFormatEnabled = value; }
+
+    private int maxParallelTickers = DefaultParallelTickers;
+
+    /// <summary>
+    /// How many tickers the ForTickers methods write at the same time. A value of 1 writes them one
+    /// after another; a value below 1 throws ArgumentOutOfRangeException. A call that is already
+    /// running keeps the limit it started with.
+    /// </summary>
+    public int MaxParallelTickers
+    {
+        get => maxParallelTickers;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one ticker must be written at a time.");
+            maxParallelTickers = value;
+        }
+    }
+
+    /// <summary>One ticker that a ForTickers method could not write, with the exception that stopped it.</summary>
+    public sealed record TickerWriteFailure(string Ticker, Exception Error);
+
+    /// <summary>
+    /// The outcome of a ForTickers method. Both lists follow the order of the groups passed in, and
+    /// every group appears in exactly one of them.
+    /// </summary>
+    public sealed record TickerBatchResult(IReadOnlyList<string> Written, IReadOnlyList<TickerWriteFailure> Failures);
 
     /// <summary>
     /// A null folder throws ArgumentNullException; the logger may be omitted.
@@ -69,11 +104,31 @@
         WriteBarsAsync(ticker, assetClass, bars, null, cancellationToken);
     internal partial Task WriteBarsAsync(string ticker, AssetClass assetClass, IEnumerable<MassiveAggregateBar> bars, MarketDataCoverageRange? replacement, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Writes the daily bars of many tickers, one group per ticker. A ticker that fails is reported
+    /// in the result and does not stop the others.
+    /// </summary>
+    public Task<TickerBatchResult> WriteDailyBarsForTickersAsync(AssetClass assetClass, IEnumerable<IGrouping<string, MassiveAggregateBar>> tickerGroups, CancellationToken cancellationToken = default) =>
+        WriteForTickersAsync(
+            tickerGroups,
+            (ticker, bars, token) => WriteDailyBarsAsync(ticker, assetClass, bars, token),
+            cancellationToken);
+
     /// <summary>Writes minute aggregate bars to the per-ticker minute .ammb file.</summary>
     public Task WriteMinuteBarsAsync(string ticker, AssetClass assetClass, IEnumerable<MassiveAggregateBar> bars, CancellationToken cancellationToken = default) =>
         WriteMinuteBarsCoreAsync(ticker, assetClass, bars, null, cancellationToken);
     internal partial Task WriteMinuteBarsCoreAsync(string ticker, AssetClass assetClass, IEnumerable<MassiveAggregateBar> bars, MarketDataCoverageRange? replacement, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Writes the minute bars of many tickers, one group per ticker. A ticker that fails is reported
+    /// in the result and does not stop the others.
+    /// </summary>
+    public Task<TickerBatchResult> WriteMinuteBarsForTickersAsync(AssetClass assetClass, IEnumerable<IGrouping<string, MassiveAggregateBar>> tickerGroups, CancellationToken cancellationToken = default) =>
+        WriteForTickersAsync(
+            tickerGroups,
+            (ticker, bars, token) => WriteMinuteBarsAsync(ticker, assetClass, bars, token),
+            cancellationToken);
+
     /// <summary>Writes second aggregate bars to the per-ticker second .ammb file.</summary>
     public Task WriteSecondBarsAsync(string ticker, AssetClass assetClass, IEnumerable<MassiveAggregateBar> bars, CancellationToken cancellationToken = default) =>
         WriteBarsWithReplaceAsync(ticker, assetClass, bars, null, cancellationToken, null);
@@ -84,6 +139,16 @@
     internal partial Task WriteBarsWithReplaceAsync(string ticker, AssetClass assetClass, IEnumerable<MassiveAggregateBar> bars,
         Func<string, CancellationToken, Task>? beforeReplaceAsync, CancellationToken cancellationToken, MarketDataCoverageRange? replacement = null);
 
+    /// <summary>
+    /// Writes the second bars of many tickers, one group per ticker. A ticker that fails is reported
+    /// in the result and does not stop the others.
+    /// </summary>
+    public Task<TickerBatchResult> WriteSecondBarsForTickersAsync(AssetClass assetClass, IEnumerable<IGrouping<string, MassiveAggregateBar>> tickerGroups, CancellationToken cancellationToken = default) =>
+        WriteForTickersAsync(
+            tickerGroups,
+            (ticker, bars, token) => WriteSecondBarsAsync(ticker, assetClass, bars, token),
+            cancellationToken);
+
     private partial Task WriteBarsInternalAsync(string ticker, AssetClass assetClass, IEnumerable<MassiveAggregateBar> bars, CancellationToken cancellationToken, MarketDataCoverageRange? replacement);
 
     /// <summary>
@@ -93,6 +158,52 @@
     private static partial Task WriteIntKeyedFileAsync(string path, SortedDictionary<int, BarBucket> entries, CancellationToken cancellationToken, MarketDataCoverageRange? replacement);
     private static partial Task WriteIntKeyedFileAsync(string path, SortedDictionary<long, BarBucket> entries, CancellationToken cancellationToken, MarketDataCoverageRange? replacement);
     private static partial Task WriteIntKeyedFileAsync(string path, SortedDictionary<long, EncodedBar> entries, CancellationToken cancellationToken, MarketDataCoverageRange? replacement);
+
+    /// <summary>
+    /// Runs writeAsync once per group, for at most MaxParallelTickers tickers at a time. Exceptions
+    /// are collected per group; only cancellation ends the whole call early.
+    /// </summary>
+    private async Task<TickerBatchResult> WriteForTickersAsync<T>(
+        IEnumerable<IGrouping<string, T>> tickerGroups,
+        Func<string, IEnumerable<T>, CancellationToken, Task> writeAsync,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(tickerGroups);
+        var groups = tickerGroups.ToArray();
+        // Each group owns the slot at its own position, so the workers need no lock and the
+        // failures come out in input order.
+        var failures = new TickerWriteFailure?[groups.Length];
+        // Tickers that differ only by case can lead to the same file, so their groups share one
+        // lane and are written one after another.
+        var lanes = Enumerable.Range(0, groups.Length)
+            .GroupBy(index => groups[index].Key, StringComparer.OrdinalIgnoreCase);
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = maxParallelTickers,
+            CancellationToken = cancellationToken
+        };
+
+        await Parallel.ForEachAsync(lanes, options, async (lane, token) =>
+        {
+            foreach (var index in lane)
+            {
+                token.ThrowIfCancellationRequested();
+                var ticker = groups[index].Key;
+                try
+                {
+                    await writeAsync(ticker, groups[index], token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    failures[index] = new TickerWriteFailure(ticker, ex);
+                    logger?.LogWarning(ex, "Writing market data for {Ticker} failed; the other tickers continue", ticker);
+                }
+            }
+        }).ConfigureAwait(false);
+
+        var written = groups.Where((_, index) => failures[index] is null).Select(group => group.Key).ToArray();
+        return new TickerBatchResult(written, failures.OfType<TickerWriteFailure>().ToArray());
+    }
 
     /// <summary>
     /// Returns false for a null range. dateKey is read as yyyymmdd, so 20240315 with 34,200,000 ms
@@ -174,6 +285,16 @@
     public partial Task WriteTradeTicksAsync(string ticker, AssetClass assetClass, IEnumerable<MassiveTradeTick> ticks, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Writes the trade ticks of many tickers, one group per ticker. A ticker that fails is reported
+    /// in the result and does not stop the others.
+    /// </summary>
+    public Task<TickerBatchResult> WriteTradeTicksForTickersAsync(AssetClass assetClass, IEnumerable<IGrouping<string, MassiveTradeTick>> tickerGroups, CancellationToken cancellationToken = default) =>
+        WriteForTickersAsync(
+            tickerGroups,
+            (ticker, ticks, token) => WriteTradeTicksAsync(ticker, assetClass, ticks, token),
+            cancellationToken);
+
+    /// <summary>
     /// Any scale with divisor 10,000 passes whether or not it is wide; any other divisor passes
     /// only when it equals NoScale.
     /// </summary>
@@ -211,6 +332,17 @@
     /// </summary>
     public partial Task AppendTradeTicksAsync(string ticker, AssetClass assetClass, IReadOnlyList<MassiveTradeTick> ticks, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Appends the trade ticks of many tickers, one group per ticker. Each group is copied to a list
+    /// when its turn comes, because AppendTradeTicksAsync needs indexed ticks. A ticker that fails
+    /// is reported in the result and does not stop the others.
+    /// </summary>
+    public Task<TickerBatchResult> AppendTradeTicksForTickersAsync(AssetClass assetClass, IEnumerable<IGrouping<string, MassiveTradeTick>> tickerGroups, CancellationToken cancellationToken = default) =>
+        WriteForTickersAsync(
+            tickerGroups,
+            (ticker, ticks, token) => AppendTradeTicksAsync(ticker, assetClass, ticks.ToList(), token),
+            cancellationToken);
+
     private partial Task WriteTradeTickFileAsync(string path, string symbol, IReadOnlyList<MassiveTradeTick> ticks, CancellationToken cancellationToken);
 
     private static partial Task WriteTradeTickBatchAsync(string path, IReadOnlyList<MassiveTradeTick> ticks, long key, PriceScale scale, CancellationToken cancellationToken);
